When the realtime tests fail, they say little about why. A socket event that never arrives shows up as a bare TimeoutException, which does not say whether the connection or the revocation was missing. If the refused-token case throws, the test dies on that exception rather than failing a check. On the settings side, the corrupt-file test only counts backups. It does not confirm that the bad content is kept intact or that the store recovers afterwards. Nothing covers a first start with no settings file at all, which must not be treated as corruption.

The realtime tests wait on two TaskCompletionSource objects with `WaitAsync(TimeSpan.FromSeconds(10))`. If the event never fires, `WaitAsync` throws a TimeoutException whose message is the generic one from the runtime. The test fails, but the output gives no sign that it was the connection event that failed to arrive and not the revocation. In the first test both waits use the same ten seconds and sit a few lines apart, so the stack trace is the only clue. For a test whose whole point is a sequence of socket events, that is a poor failure message.

I want a small private helper in `RealtimeTests` that wraps `WaitAsync`. It catches the TimeoutException and throws a new TimeoutException carrying a sentence that names the missing event and the delay. The original exception becomes the inner exception, so nothing is lost. I keep the exception type the same, so the test still fails on a timeout exactly as before, just with a useful message. Assert.Fail would also work, but it throws away the type, and a timeout is honestly what happened. The helper takes the delay as a parameter, so the message reports the real value (for example "rien reçu au bout de 10 s") and does not repeat a number that could drift. The two waits pass `TimeSpan.FromSeconds(10)` as today, so timing is unchanged.

With the present lines, a stub that never emits the revocation gives "The operation has timed out." With the helper it gives "La session n'a jamais été révoquée après la connexion sur POSTE-2 : rien reçu au bout de 10 s." The inner exception is still there. The `Assert.Equal` on the revocation text stays exactly as it is. Only the awaited task is wrapped.

The refused-token test is named for two promises: no connection and no exception. Today `ConnectAsync` is simply awaited. If it throws, xunit reports that exception as the test error, and the two `Assert.False` calls never run. I capture the call with `Record.ExceptionAsync` and assert the result is null. A thrown exception then becomes an assertion failure that prints the exception, and it happens at the step that breaks the "ne lève rien" promise. It also documents the intent in the code. The 3-second token and the `connecte |= ok` tracking stay as they are, so no check is loosened.

On the settings side, the corrupt-file test writes a truncated JSON and checks three things: defaults are loaded, `settings.json` is gone, and exactly one `settings.json.corrompu-*` file exists. The comment says the bad file is renamed aside and never deleted. But a backup that was truncated or rewritten would pass the count check just as well. I pull the truncated text into a local constant and use the element returned by `Assert.Single`, which xunit returns for that overload. That lets me compare the backup's content to the original string. `File.WriteAllTextAsync` without an encoding writes UTF-8 without a BOM, so reading it back gives the same string if the store really renames the file.

Recovery matters too. After falling back to defaults, the user will eventually save. I call `SaveAsync` on the same store, load a fresh `JsonSettingsStore` from the folder, and check that it reads the default `ApiBaseUrl` without trouble. Then I count the backups again and expect still exactly one. That pins down that saving after a fallback still leaves exactly one backup. The existing `Assert.Single` stays. It is only made to return the path so the content can be checked.

The gap in coverage is the first start. A fresh temp folder has no `settings.json`, and `LoadAsync` must treat that as normal and not as a read failure. If the store ever started treating "file not found" as corruption, a user's first launch would leave a stray backup or throw. I add a test on an empty `_dossier`. It loads, compares `ApiBaseUrl` and `OnboardingDone` with a fresh `AppSettings`, and asserts that no `settings.json.corrompu-*` file exists. I deliberately do not assert whether `LoadAsync` creates `settings.json`, because that behaviour is the store's choice and not something these tests rely on. The class already gives each test its own folder and deletes it in `Dispose`, so the new test fits without setup.

I considered a case for valid JSON with a wrong type, such as a string where a boolean is expected. Whether the store routes that through the same backup path is probably so, but it still has to be checked, so I leave it out rather than guess. I also leave the undisposed `new ApiClient(stub.ApiUrl)` in the refused-token test alone. It is unrelated to error reporting.

The `[Collection("api")]` attribute, the shared `StubApi`, the login calls, the workstation names and the expected revocation text all stay untouched. The only visible change when everything passes is one extra test. When something fails, the message now says which event or which promise broke.

@@ -12,6 +12,22 @@
 [Collection("api")]
 public class RealtimeTests(StubApi stub)
 {
+    /// <summary>
+    /// Waits for a socket event with a bounded delay. On timeout it says which event never came,
+    /// instead of the bare TimeoutException message.
+    /// </summary>
+    private static async Task<T> AttendreAsync<T>(Task<T> tache, TimeSpan delai, string attendu)
+    {
+        try
+        {
+            return await tache.WaitAsync(delai);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"{attendu} : rien reçu au bout de {delai.TotalSeconds} s.", ex);
+        }
+    }
+
     [Fact]
     public async Task Le_canal_se_connecte_avec_le_jeton_et_une_nouvelle_connexion_ailleurs_revoque_la_session()
     {
@@ -28,14 +44,16 @@
         // The token is passed as a delegate, so the client can read the current AccessToken
         // instead of a value captured now.
         await realtime.ConnectAsync(api.BaseUrl, () => api.AccessToken);
-        await connecte.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await AttendreAsync(connecte.Task, TimeSpan.FromSeconds(10), "Le canal n'a jamais signalé sa connexion");
         Assert.True(realtime.IsConnected);
 
         // A second login on the same account from another workstation is what should revoke the
         // first channel.
         using var ailleurs = new ApiClient(stub.ApiUrl);
         await ailleurs.LoginAsync("ACME", "marie.curie", "Bonjour-2026!", "POSTE-2", "1.0.0");
-        Assert.Equal("Votre compte a été ouvert sur un autre poste.", await revoque.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("Votre compte a été ouvert sur un autre poste.",
+            await AttendreAsync(revoque.Task, TimeSpan.FromSeconds(10),
+                "La session n'a jamais été révoquée après la connexion sur POSTE-2"));
     }
 
     /// <summary>
@@ -51,7 +69,10 @@
         realtime.ConnectionChanged += (_, ok) => connecte |= ok;
 
         using var delai = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-        await realtime.ConnectAsync(new ApiClient(stub.ApiUrl).BaseUrl, () => "jeton-invalide", delai.Token);
+        // Recording the exception turns a throw into a failed check on this very promise.
+        var erreur = await Record.ExceptionAsync(
+            () => realtime.ConnectAsync(new ApiClient(stub.ApiUrl).BaseUrl, () => "jeton-invalide", delai.Token));
+        Assert.Null(erreur);
         Assert.False(realtime.IsConnected);
         Assert.False(connecte);
     }
@@ -91,7 +112,8 @@
     public async Task Un_fichier_corrompu_est_mis_de_cote_et_les_valeurs_par_defaut_chargees()
     {
         // The JSON is cut short on purpose.
-        await File.WriteAllTextAsync(Path.Combine(_dossier, "settings.json"), "{ \"ApiBaseUrl\": ");
+        const string contenuCorrompu = "{ \"ApiBaseUrl\": ";
+        await File.WriteAllTextAsync(Path.Combine(_dossier, "settings.json"), contenuCorrompu);
         var store = new JsonSettingsStore(_dossier);
         await store.LoadAsync();
 
@@ -99,6 +121,27 @@
         // The bad file is renamed aside, never deleted, so exactly one backup exists, and loading
         // falls back to defaults without throwing.
         Assert.False(File.Exists(Path.Combine(_dossier, "settings.json")));
+        var sauvegarde = Assert.Single(Directory.GetFiles(_dossier, "settings.json.corrompu-*"));
+        // The backup keeps the bad content as it was, so it can still be inspected or repaired.
+        Assert.Equal(contenuCorrompu, await File.ReadAllTextAsync(sauvegarde));
+
+        // Saving after the fallback writes a fresh, readable file and leaves the backup alone.
+        await store.SaveAsync();
+        var relu = new JsonSettingsStore(_dossier);
+        await relu.LoadAsync();
+        Assert.Equal(new AppSettings().ApiBaseUrl, relu.Current.ApiBaseUrl);
         Assert.Single(Directory.GetFiles(_dossier, "settings.json.corrompu-*"));
     }
+
+    [Fact]
+    public async Task Un_fichier_absent_donne_les_valeurs_par_defaut_sans_sauvegarde()
+    {
+        var store = new JsonSettingsStore(_dossier);
+        await store.LoadAsync();
+
+        Assert.Equal(new AppSettings().ApiBaseUrl, store.Current.ApiBaseUrl);
+        Assert.Equal(new AppSettings().OnboardingDone, store.Current.OnboardingDone);
+        // A first start is not a corruption: nothing is set aside.
+        Assert.Empty(Directory.GetFiles(_dossier, "settings.json.corrompu-*"));
+    }
 }
